When the flat bar conversion offers several solutions, the selection arguments start on the solution the converter recommends. As soon as a handler picks another one, that recommendation is lost: nothing tells which solution was suggested, and there is no way back to it. A selection made in code also goes unannounced, so a display bound to these arguments can fall out of step. Keep the recommended solution available for the life of the arguments, let a handler return to it, and announce real changes of selection. Existing validation and results must stay as they are.

FlatStdSelectSolutionEventArgs receives a starting selection in its constructor and passes it through the SelectedRecPos setter. That setter rejects null, rejects a position that _recPosList does not contain, and then overwrites _selectedRecPos. This single field is the only place where the starting choice is kept. The first assignment a handler makes therefore erases the information about which solution was put forward, and nothing is raised when the value moves.

That starting choice carries meaning. The converter builds the arguments with table[bestBase] when bestBase is at least 0, and with table[0] otherwise, and it later returns e.SelectedRecPos. So the initial value is a recommendation, while the final value is the user's answer. A selection window could copy the initial value itself before touching anything, but each handler would then have to remember to do so, and a handler that runs after another one would copy a value that has already been changed. The arguments object is the one place that reliably sees the recommendation.

I keep it in a second field, _proposedRecPos, filled in the constructor right after SelectedRecPos is assigned. That order matters, because the setter has by then accepted the value, so the proposal satisfies the same null and membership checks without repeating them. ProposedRecPos exposes it without a setter, since a handler has no reason to rewrite what was recommended. Returning to it is a method, ResetSelection, which goes through the SelectedRecPos setter and not straight to the field. A reset is thus validated and announced exactly like any other selection.

For the announcement I add SelectedRecPosChanged with a protected virtual OnSelectedRecPosChanged, following the pattern of CamRequired and OnCamRequired. A plain EventHandler is enough, because the sender already gives access to both the current selection and the proposal. I considered providing the reset alone, but then a window showing the solutions would have to refresh itself by hand after each call, and code that assigns SelectedRecPos elsewhere would still leave the display behind.

The constructor needs care, because it uses the same setter. Raising there would call a virtual method before a derived class has finished constructing, and before _proposedRecPos is filled. The setter therefore reads the previous value first and raises only when it is not null and differs from the new one. Since the setter never accepts null, the previous value is null only during that first assignment. Choosing the position that is already selected stays silent. The field is written before the event is raised, so a subscriber reads the new selection, and one that assigns SelectedRecPos again works from a consistent state.

Take three positions A, B and C with bestBase equal to 1. Today SelectedRecPos starts as B; after a handler assigns C, it is C and B can no longer be identified from the arguments. With the change, ProposedRecPos is B from the start and remains B after C is assigned, and that assignment raises SelectedRecPosChanged once. ResetSelection then brings SelectedRecPos back to B and raises it a second time, while another ResetSelection raises nothing. If bestBase is -1, the proposal is A, simply because A is what the constructor receives.

Existing callers keep what they have. The constructor signature is unchanged, the null check still comes before the membership check, and both throw the same exceptions with the same arguments. A handler that ignores the new members ends with the same SelectedRecPos as before. One case follows from reusing the setter: if someone has replaced the proposed entry inside the array, ResetSelection throws the same ArgumentException as a direct assignment would, which I find more honest than restoring a solution no longer on offer.

A test should pin down that ProposedRecPos equals the constructor's selection and survives a later assignment, and that ResetSelection restores it. It should count the events: one for a real change, none for reassigning the current position. A rejected value, null or foreign, must leave the selection untouched and raise nothing. A derived class overriding OnSelectedRecPosChanged should also confirm that construction does not call it.

@@ -304,6 +304,11 @@
         #region Evenements
 
         public event FlatStdCamEventHandler CamRequired;
+        /// <summary>
+        /// Déclenché quand SelectedRecPos passe à une autre position
+        /// <para>N'est pas déclenché pour la sélection initiale</para>
+        /// </summary>
+        public event EventHandler SelectedRecPosChanged;
 
         #endregion
 
@@ -315,7 +320,26 @@
         /// <summary>
         /// La position associée a la solution selectionnée
         /// </summary>
-        public RecPos SelectedRecPos { get { return _selectedRecPos; } set { if (value == null) throw new ArgumentNullException(nameof(SelectedRecPos)); if (!_recPosList.Contains(value)) throw new ArgumentException(nameof(SelectedRecPos)); this._selectedRecPos = value; } }
+        public RecPos SelectedRecPos
+        {
+            get { return _selectedRecPos; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(SelectedRecPos));
+                if (!_recPosList.Contains(value)) throw new ArgumentException(nameof(SelectedRecPos));
+                var previous = _selectedRecPos;
+                this._selectedRecPos = value;
+                // previous is null only for the assignment made by the constructor, which is not a
+                // change of selection.
+                if (previous != null && previous != value)
+                    OnSelectedRecPosChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// La position proposée à la création
+        /// <para>Ne change pas quand SelectedRecPos est modifié</para>
+        /// </summary>
+        public RecPos ProposedRecPos { get { return _proposedRecPos; } }
 
         #endregion
 
@@ -331,6 +355,8 @@
             // Goes through the validating setter, so a null or foreign selectedRecPos throws here
             // and the args never exist without a selection taken from the list.
             this.SelectedRecPos = selectedRecPos;
+            // Kept apart from the selection, which handlers are free to change.
+            this._proposedRecPos = selectedRecPos;
         }
 
         #endregion
@@ -351,6 +377,20 @@
             return args.Cam;
         }
 
+        /// <summary>
+        /// Remet la sélection sur la position proposée à la création
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.SelectedRecPos = _proposedRecPos;
+        }
+
+        protected virtual void OnSelectedRecPosChanged(EventArgs args)
+        {
+            if (SelectedRecPosChanged != null)
+                SelectedRecPosChanged(this, args);
+        }
+
         protected virtual void OnCamRequired(FlatStdCamEventArgs args)
         {
             // Raising an event with no subscribers would throw on the null delegate, so it is only
@@ -363,6 +403,7 @@
         #region Champs
         RecPos[] _recPosList;
         RecPos _selectedRecPos;
+        RecPos _proposedRecPos;
         #endregion
 
     }
